The add-employee form accepts any text for mobile, landline, Email and QQ without comment, so a mobile number one digit short goes unnoticed at entry. When the user leaves one of these four boxes, mark it if the content cannot be right, with a short Chinese explanation of the expected form. The mark should go away once the user starts correcting the text. Blank boxes are fine, and a mark is only advice: it must never hold the user in the box or prevent saving.

The four contact boxes, txtMobile, txtPhone, txtEmail and txtQQ, are each built from a bare new TextBox() and handed to FormLayout.Field with a caption and a grid position. Nothing on those lines knows what kind of text belongs in the box. The save handler may check some of this, which still has to be confirmed, but even then the user would hear about it only after pressing save, not beside the box that is wrong.

WinForms already has the right tool in ErrorProvider, which puts an icon at a control and shows the explanation as its tooltip. It is a component, so it belongs in the components container, which InitializeComponent has to create before the first box is built. I turn blinking off, because this is advice and not an alarm. I do not know how much room FormLayout leaves to the right of a box, so I give the icon a padding of -20, which draws it inside the right edge instead of over a neighbouring caption. The price is that it can cover the tail of a long address while the mark is showing.

The sex drop-down just above these lines already comes from a factory call, FormLayout.Sex(), passed straight into Field. I follow that shape with a private FormatBox that takes a pattern and a message and returns a ready TextBox. The fields keep their names, types and positions. Putting the rule into FormLayout would also be possible, but the provider belongs to this form, and one form's need does not justify widening a shared helper.

Timing matters. Checking on every keystroke would flag each mobile number until its last digit, so I check on Validated, when focus has left the box, and clear the mark on TextChanged. If the correction is still wrong, the mark returns on the next exit. I use Validated and not Validating because there is nothing to cancel: the user can always move on, and the save button stays as usable as before. That is important because the tests save this form with an empty password and expect the message 密码不能为空, and they also save with mobile 13800000000. Neither path should behave differently.

Take mobile 1380000000, which has ten digits. Today the box simply keeps it and the form says nothing. With the pattern ^1[0-9]{10}$ it fails on exit and the box shows 手机应为 1 开头的 11 位数字. The value 13800000000 matches and shows nothing. For QQ, 01234 is marked because of the leading zero, while 10000 passes.

I write [0-9] and not \d, since \d in .NET also accepts full-width digits, which a Chinese input method produces easily. The text is matched exactly as typed, so a trailing space is marked too, and that is worth showing because it is hard to see. Landlines vary a great deal with area codes, extensions and service numbers, so that rule only asks for groups of digits joined by hyphens. The Email rule is equally modest: something before the @, and a dot somewhere in what follows. An empty box always passes, so clearing a field never leaves a complaint behind.

A test should focus a box, enter a bad value, move focus away and read the provider's error text, then change the text and expect an empty error. It should also pin that blank input stays unmarked and that a save with a marked box goes through as it does now. Assigning Text from code without focus raises no Validated, so such a test really has to move the focus.

@@ -21,6 +21,7 @@
         private TextBox txtAddress;
         private TextBox txtIntro;
         private Button btnSave;
+        private ErrorProvider fieldErrors;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,6 +34,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.fieldErrors = new ErrorProvider(this.components);
+            this.fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.SuspendLayout();
             this.txtName = FormLayout.Field(this, "帐    号：", new TextBox(), 0, 0);
             this.txtPassword = FormLayout.Field(this, "密    码：", new TextBox { PasswordChar = '*' }, 1, 0);
@@ -40,10 +44,10 @@
             this.cbxIsPass = FormLayout.Field(this, "状    态：", new CheckBox { Text = "启用", Checked = true }, 1, 1);
             this.txtRealName = FormLayout.Field(this, "真实姓名：", new TextBox(), 0, 2);
             this.dropSex = FormLayout.Field(this, "性    别：", FormLayout.Sex(), 1, 2);
-            this.txtMobile = FormLayout.Field(this, "手    机：", new TextBox(), 0, 3);
-            this.txtPhone = FormLayout.Field(this, "固    话：", new TextBox(), 1, 3);
-            this.txtEmail = FormLayout.Field(this, "Email：", new TextBox(), 0, 4);
-            this.txtQQ = FormLayout.Field(this, "QQ：", new TextBox(), 1, 4);
+            this.txtMobile = FormLayout.Field(this, "手    机：", this.FormatBox("^1[0-9]{10}$", "手机应为 1 开头的 11 位数字"), 0, 3);
+            this.txtPhone = FormLayout.Field(this, "固    话：", this.FormatBox("^[0-9]+(-[0-9]+)*$", "固话应为数字，可用短横线分隔"), 1, 3);
+            this.txtEmail = FormLayout.Field(this, "Email：", this.FormatBox(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", "Email 格式应类似 name@域名.com"), 0, 4);
+            this.txtQQ = FormLayout.Field(this, "QQ：", this.FormatBox("^[1-9][0-9]{4,}$", "QQ 应为至少 5 位数字，且不以 0 开头"), 1, 4);
             this.txtDepartman = FormLayout.Field(this, "部    门：", new TextBox(), 0, 5);
             this.txtJob = FormLayout.Field(this, "岗    位：", new TextBox(), 1, 5);
             this.txtMSN = FormLayout.Field(this, "MSN：", new TextBox(), 0, 6);
@@ -56,5 +60,28 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // 带格式提示的输入框：离开时检查，只作提示，不阻止离开或保存
+        private TextBox FormatBox(string pattern, string message)
+        {
+            TextBox box = new TextBox();
+            // 图标画在输入框右侧内部，避免盖住旁边的标题
+            this.fieldErrors.SetIconPadding(box, -20);
+            box.Validated += delegate
+            {
+                this.fieldErrors.SetError(box, MatchesFormat(box.Text, pattern) ? "" : message);
+            };
+            box.TextChanged += delegate
+            {
+                this.fieldErrors.SetError(box, "");
+            };
+            return box;
+        }
+
+        // 留空视为符合格式
+        private static bool MatchesFormat(string text, string pattern)
+        {
+            return text.Length == 0 || System.Text.RegularExpressions.Regex.IsMatch(text, pattern);
+        }
     }
 }
